Feature lines do not have to carry a name, yet the feature line data source always offers every line in the drawing for labeling. Labels that show the name then come out blank for the unnamed ones, and the calling code has to weed those out itself. Add an option on the data source that leaves unnamed feature lines out when it looks up the drawing's objects. It must be off by default, so existing labeling gives the same objects as today. Lines that a user picks by hand should stay selectable whether they have a name or not.

Object lookup in this provider is a pure pass-through today: GetObjectIds hands the database and transaction to the wrapped shared provider and returns whatever list comes back. Nothing at this level looks at the feature lines themselves, so a line without a name is treated just like one called "CL-01". For most entity properties that is fine, since every line has a layer and a color. A name is different, because a feature line can exist without one, and a label built around the name then has nothing to print.

The need is for a choice, not a new rule. Someone labeling elevations or lengths may well want the unnamed lines too, so dropping them always would take labels away from drawings that work now. I therefore want a boolean, NamedOnly, on the provider. A bool auto-property starts as false, and with false the lookup returns the same list object the shared provider produced, without opening a single entity. Callers that never touch the option see the same ids in the same order.

I considered putting the rule in the wrapped shared provider. That class probably serves other tools as well, and the wish to skip unnamed lines comes from labeling, so it belongs on this side of the boundary. I also considered expressing it through FilterFields, but those are forwarded from the shared provider too, so a new filter field would again mean changing shared code for a question this class can answer with the transaction it already receives. A constructor argument would work, but a settable property lets code that already holds a provider instance turn the option on, and leaves construction alone.

With the option on, the lookup first asks the shared provider for its ids as before, then opens each one for read in the caller's transaction and keeps it if its name has visible content. Suppose the shared provider returns three ids whose names are "CL-01", an empty string and "Curb". Under the present lines all three come back. With NamedOnly left at false all three still come back; with it set to true the result holds the first and the third, in that order, in a new list. The list from the shared provider is never modified, which matters in case that provider holds on to it.

I treat a name made only of blanks as no name, because it prints just as emptily as a missing one. So a line named with two spaces is dropped when the option is on and kept when it is off. An id that does not open as a feature line is dropped as well under the option; this source declares feature lines as what it serves, so that should not arise in practice, and there would be no feature line name to judge. If every line is unnamed, the caller gets an empty list and not null.

Manual selection stays a plain forward. When a user picks a line by hand the intent is explicit, and silently removing it afterwards would be confusing. I state that limit in the comment on the property so nobody expects the option to reach further than it does. The header comment also needs a correction, because it says that only location lookup is handled in this class, and that stops being true once the lookup can narrow its result.

Two things still have to be checked outside this class. Location lookup passes this provider to a database extension, which probably asks it for its object ids; if so, the option carries through to label placement, and if it gathers ids some other way, the option will not show there. I also assume that Civil 3D gives an empty name for an unnamed feature line and not some placeholder text, which is worth confirming in a real drawing. Any switch in the user interface is separate work.

A test should pin down the default first: a drawing with named and unnamed feature lines yields the full set while the option is untouched. With it on, only the named lines should remain, in their former order, and a blank-only name should count as missing. Turning the option off again on the same instance should bring the full set back, since nothing is remembered between calls. Because the types involved need a live drawing, this is most likely an in-application test.

@@ -2,7 +2,8 @@
  * Exposes Civil 3D feature lines as a label data source. The constructor registers override fields
  * for entity properties such as color, layer and name. Filter fields and criteria, selection,
  * manual selection and object-id lookup are all forwarded to a wrapped shared provider of the same
- * class name. Only location lookup is handled here: it hands the database's top transaction, the
+ * class name. Two things are handled here. Object-id lookup can leave out unnamed feature lines,
+ * an option that is off by default. Location lookup hands the database's top transaction, the
  * label settings, the filter and this provider to a database extension.
  */
 #region Namespaces
@@ -19,6 +20,7 @@
 using TELBEZO.C3D.Shared.Classes.Providers.DataSources;
 using FilterSettings = TELBEZO.C3D.Shared.Classes.FilterSettings;
 
+using FeatureLine = Autodesk.Civil.DatabaseServices.FeatureLine;
 using FilterFields = TELBEZO.C3D.Shared.Enums.FilterFields;
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 
@@ -63,6 +65,13 @@
 
 		public override VertexOptions VertexOptions => VertexOptions.All;
 
+		/// <summary>
+		/// When true, <see cref="GetObjectIds"/> leaves out feature lines that have no name, so
+		/// labels that show the name do not come out blank. Off by default. Feature lines picked
+		/// by hand are not affected.
+		/// </summary>
+		public bool NamedOnly { get; set; }
+
 		public override FilterFields FilterFields => this._featureLineProvider.FilterFields;
 		/// <summary>
 		/// A fresh list is built on each read, so a caller that changes it does not alter what
@@ -89,7 +98,30 @@
 
 		public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles) => this._featureLineProvider.GetManualObjectSelection(selectedObjectHandles);
 
-		public override List<ObjectId> GetObjectIds(Database db, Transaction trans) => this._featureLineProvider.GetObjectIds(db, trans);
+		public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
+		{
+			var objectIds = this._featureLineProvider.GetObjectIds(db, trans);
+			return this.NamedOnly ? KeepNamed(trans, objectIds) : objectIds;
+		}
+
+		/// <summary>
+		/// Returns a new list with the ids of the feature lines that have a name, in their
+		/// original order. A name made only of blanks counts as no name.
+		/// </summary>
+		private static List<ObjectId> KeepNamed(Transaction trans, List<ObjectId> objectIds)
+		{
+			var namedIds = new List<ObjectId>();
+			foreach (var id in objectIds)
+			{
+				var featureLine = trans.GetObject(id, OpenMode.ForRead) as FeatureLine;
+				if (featureLine != null && !string.IsNullOrWhiteSpace(featureLine.Name))
+				{
+					namedIds.Add(id);
+				}
+			}
+
+			return namedIds;
+		}
 
 		public override ObjectId GetNestedSelection() => this._featureLineProvider.GetNestedSelection();
 	}
